The Lx20B left menu is built as one long list, and a single comment block at the top carries every rule about it: section order, which items are hidden from installers, and which leave their enabled state at the default. Someone working on the connection channels part has to match a distant paragraph to four dense one-line entries. Break the menu up so that each section stands on its own, is laid out like the other entries, and has its rules beside it. The resulting menu must stay exactly the same: items, order, flags and freshly constructed view models.

GetLeftMenuItems fills one collection initializer from the hardware header down to the last connection channels item and then returns it. The rules that make the list correct sit in a five-line comment above the initializer. That comment covers order, headers, the unset IsEnabled on two monitoring items, the hidden last section and the hidden Rs232 item, all in one paragraph. Each rule concerns only a few entries, and most of those entries are far below it.

The connection channels part suffers most. Its separator, its node and its two items all need HiddenForInstaller, because otherwise an installer gets an empty section or a trailing separator. Those four entries sit on four lines, three of them very long, with the flag at the far right end. The items above them use one property per line. A missing flag is easiest to overlook in exactly the place where it matters most.

I want the sections to exist in the code and not only in the comment. GetLeftMenuItems becomes a short composition: it creates the list, adds the hardware, monitoring and connection channels sections in that order, and returns it. Each section comes from a private static method that returns its own entries. The order can then be read from three consecutive calls, and each rule moves to the section it describes.

The main design question is who owns the separators. The composing method could insert one between sections, but the two separators are not alike. The one before the monitoring header is a plain MenuSeparatorModel, while the one before the connection channels node sets HiddenForInstaller. If the composition placed them, it would have to know which following section is hidden, and the rule would be split again. So each section after the first starts with its own separator, and everything that must be hidden together stays in one method.

I also consider a helper that takes a finished section and marks every entry hidden. It would need to set HiddenForInstaller through MenuItemBaseModel, and these lines only show the property being set on the separator, node and item types. Whether the base type has it would still need checking. Writing the flag out four times in one short method is plain, and once the entries are spread over several lines it is easy to verify by eye.

A generic helper that builds an item from a view model type, an icon and a menu type is tempting for the same reason. It would have to assign a generic result to Content, whose declared type I would have to check first. It would also need to deal with IsEnabled, which some entries set to true and others leave alone. Passing false for the latter could differ from the model's default. Keeping the object initializers avoids both questions, so every entry keeps exactly the properties it sets today.

That point about IsEnabled needs care when I reformat the last section. The connection channels node and its two items do not set it now, whereas MonitoringAdvanced just above them does. Once they are laid out like their neighbours, adding IsEnabled = true for symmetry would look natural, and it could change behaviour. I leave it unset there. In the monitoring section, the comment says that the TCP/IP and SMS items take the model's default, unlike the advanced item.

Construction order stays as it is too. Today the initializer runs IoCConstruct from top to bottom, so CellularNetworkTransmitterViewModel is built before SmsModeTransmitterViewModel, and both come after the monitoring view models. Each section method returns a filled List and not a lazy sequence, and AddRange is called in the same section order, so the sequence of constructions does not move. Nothing is kept in a field, so a second call still builds its own view models, as the method's summary promises.

Take the end of the list as an example. At present the last four entries are a separator with HiddenForInstaller = true, the ConnectionChannels node with icon PencilCircleOutline, the GprsConnectionSettings item with icon RadioTower, and the SmsConnectionSettings item with icon MessageTextOutline, all hidden. Afterwards the third section returns those same four, and AddRange appends them directly after MonitoringAdvanced. The separator after the PhoneLine item still comes without the flag, now as the first entry of the second section.

From outside nothing changes. LeftMenuFactory creates this class with new Lx20BLeftMenuFactory(), and I add no constructor. GetLeftMenuItems keeps its signature and still returns a List<MenuItemBaseModel> as an ICollection, so code that adds to the result or reads its count works as before. The new methods are private, and List, IEnumerable and AddRange need no further import.

The comments need as much attention as the code. The class summary says this list matches Lx2NBLeftMenuFactory's except for Rs232, and I keep that duty while adding that the difference lies in the hardware section. A short comment beside the Rs232 entry repeats the difference where someone comparing the two will look. Another, ahead of the SMS settings item, says which hardware items are hidden from installers. I leave the other factory alone: sharing sections between the two would be a larger step and would first need its code checked.

A test should pin the result and not the new structure. It would call GetLeftMenuItems and compare the sequence of entry kinds, texts, Type values and icons with the expected menu. It would also assert that the last four entries all have HiddenForInstaller set and that the separator before the monitoring header does not. A second call should give different Content instances. Such a test probably needs an IoC provider set up for the view models, since every section goes through Mvx.IoCProvider.

@@ -8,8 +8,9 @@
   using ViewModels;
 
   /// <summary>
-  /// Menu for the Lx20B model. Its list matches Lx2NBLeftMenuFactory's except for the Rs232 item,
-  /// so any change to a shared item belongs in both factories.
+  /// Menu for the Lx20B model, built section by section. Its list matches Lx2NBLeftMenuFactory's
+  /// except for the Rs232 item in the hardware section, so any change to a shared item belongs in
+  /// both factories.
   /// </summary>
   public class Lx20BLeftMenuFactory : ILeftMenuFactory
   {
@@ -21,12 +22,19 @@
     /// </summary>
     public ICollection<MenuItemBaseModel> GetLeftMenuItems()
     {
-      // List order is kept. Each MenuNodeModel header comes before the items of its section. The
-      // two monitoring items leave IsEnabled unset and take the model's default, unlike their
-      // neighbours. The last separator, the connection-channels node and both items under it all
-      // set HiddenForInstaller, so an installer gets neither an empty section nor a trailing
-      // separator. Rs232 is hidden from installers like SMS settings and phone line.
-      var leftPanelMenuItems = new List<MenuItemBaseModel>
+      // List order is kept, so the sections appear in the order they are added here. Each section
+      // starts with its MenuNodeModel header; those after the first put their own separator before it.
+      var leftPanelMenuItems = new List<MenuItemBaseModel>();
+      leftPanelMenuItems.AddRange(CreateHardwareSection());
+      leftPanelMenuItems.AddRange(CreateMonitoringSection());
+      leftPanelMenuItems.AddRange(CreateConnectionChannelsSection());
+
+      return leftPanelMenuItems;
+    }
+
+    private static IEnumerable<MenuItemBaseModel> CreateHardwareSection()
+    {
+      return new List<MenuItemBaseModel>
       {
         new MenuNodeModel { Text = Resource.Hardware.ToUpper() },
         new MenuItemModel
@@ -57,6 +65,7 @@
           IsEnabled = true,
           Type = MenuItemType.InputsOutputs
         },
+        // SMS settings, Rs232 and phone line are hidden from installers.
         new MenuItemModel
         {
           Content = Mvx.IoCProvider.IoCConstruct<SmsSettingsTransmitterViewModel>(),
@@ -65,6 +74,7 @@
           Type = MenuItemType.SmsSettings,
           HiddenForInstaller = true
         },
+        // The item that sets this list apart from Lx2NBLeftMenuFactory's.
         new MenuItemModel
         {
           Content = Mvx.IoCProvider.IoCConstruct<Rs232ViewModel>(),
@@ -80,7 +90,16 @@
           IsEnabled = true,
           Type = MenuItemType.PhoneLine,
           HiddenForInstaller = true
-        },
+        }
+      };
+    }
+
+    private static IEnumerable<MenuItemBaseModel> CreateMonitoringSection()
+    {
+      // The TCP/IP and SMS monitoring items leave IsEnabled unset and take the model's default,
+      // unlike the advanced item.
+      return new List<MenuItemBaseModel>
+      {
         new MenuSeparatorModel(),
         new MenuNodeModel { Text = Resource.MonitoringCenter.ToUpper() },
         new MenuItemModel
@@ -101,14 +120,42 @@
           IconName = "TooltipEdit",
           IsEnabled = true,
           Type = MenuItemType.MonitoringAdvanced
+        }
+      };
+    }
+
+    /// <summary>
+    /// This section is hidden from installers as a whole. The separator, the node and both items
+    /// must all set HiddenForInstaller, or an installer gets an empty section or a trailing separator.
+    /// </summary>
+    private static IEnumerable<MenuItemBaseModel> CreateConnectionChannelsSection()
+    {
+      return new List<MenuItemBaseModel>
+      {
+        new MenuSeparatorModel { HiddenForInstaller = true },
+        new MenuNodeModel
+        {
+          Text = Resource.ConnectionChannels.ToUpper(),
+          Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(),
+          IconName = "PencilCircleOutline",
+          Type = MenuItemType.ConnectionChannels,
+          HiddenForInstaller = true
         },
-        new MenuSeparatorModel {HiddenForInstaller = true},
-        new MenuNodeModel {Text = Resource.ConnectionChannels.ToUpper(), Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(), IconName = "PencilCircleOutline", Type = MenuItemType.ConnectionChannels, HiddenForInstaller = true},
-        new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<CellularNetworkTransmitterViewModel>(), IconName = "RadioTower", Type = MenuItemType.GprsConnectionSettings, HiddenForInstaller = true},
-        new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<SmsModeTransmitterViewModel>(), IconName = "MessageTextOutline", Type = MenuItemType.SmsConnectionSettings, HiddenForInstaller = true}
+        new MenuItemModel
+        {
+          Content = Mvx.IoCProvider.IoCConstruct<CellularNetworkTransmitterViewModel>(),
+          IconName = "RadioTower",
+          Type = MenuItemType.GprsConnectionSettings,
+          HiddenForInstaller = true
+        },
+        new MenuItemModel
+        {
+          Content = Mvx.IoCProvider.IoCConstruct<SmsModeTransmitterViewModel>(),
+          IconName = "MessageTextOutline",
+          Type = MenuItemType.SmsConnectionSettings,
+          HiddenForInstaller = true
+        }
       };
-
-      return leftPanelMenuItems;
     }
   }
 }
